When several ticked conditions are added as separate expressions and the 20-expression limit stops the run part way, every tick is cleared. The user can't tell which conditions were left out. Those conditions should stay ticked so they can be added after room is made.

When the conditions are added one by one, the handler passes each entry of oSelectedConditions to CheckAndAddExpression. If a call fails while m_DataTableAddExpression holds 20 or more rows, the loop breaks. ResetConditionChecks then runs regardless of how the loop ended. Judging by its name, it probably unticks every row. A stopped run therefore looks the same as a complete one in the condition list, and the user has to compare the two lists to find what is missing.

I need to know where the loop stopped, and a foreach does not keep that position. An indexed loop over the same list does: after a break, i points at the rejected condition, and after a full pass it equals oSelectedConditions.Count. I prefer ticking the leftovers again after ResetConditionChecks to skipping the reset, because skipping it would leave the conditions already added ticked too, and the next click would submit them again. I am not adding a message box, since CheckAndAddExpression probably reports the limit itself; that still has to be checked.

Suppose there are 18 expressions and C1 to C5 are ticked, all of them new. C1 and C2 are added, C3 is refused at 20 rows, and the loop breaks with i at 2. Today all five ticks go. With the change, C3, C4 and C5 are ticked again. If only C1 and C2 are ticked, both fit, i ends at 2, which equals Count, and nothing is ticked again. ArrayList.IndexOf accepts a start index equal to Count and returns -1, so a full pass needs no special case.

A condition refused while the table has fewer than 20 rows does not stop the loop, so it loses its tick as it does now. If the table is already full, the first refusal leaves the whole selection ticked. A duplicate refused at 20 rows also stays ticked, because the loop stops there. A test should pin down the partial run, the run that exactly fills the table, and the run that starts full, checking the Select column each time.

@@ -56,8 +56,8 @@
                     
                     if (oSelectedConditions.Count != 0) {
                         
-                        foreach(string strCond in oSelectedConditions) {
-                            if (CheckAndAddExpression(strCond,"") == true) {
+                        for (i = 0; i < oSelectedConditions.Count; i++) {
+                            if (CheckAndAddExpression((string)oSelectedConditions[i],"") == true) {
                                 ReDrawDataGridView(m_DataGridViewExpList);
                             } else {
                                 if (m_DataTableAddExpression.Rows.Count >= 20) {
@@ -68,6 +68,8 @@
                         m_ButtonExpModify.Enabled = false;
 
                         ResetConditionChecks();
+                        // i is Less than Count Only when the Expression Limit Stopped the Loop
+                        SelectPendingConditions(oSelectedConditions, i);
                         
                     } else {
                         TickerPlant_Common.CTopMostMessageBox.Show("Select Some Condition.", "Strategy Builder", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -75,6 +77,20 @@
             }
             } catch (Exception ex) {
                 TickerPlant_Common.CErrorLog.WriteLog("CFrmStrategyBuilder", "m_ButtonAddCondInExp_Click ", ex.Message, 47);
+            }
+        }
+        
+            /// <summary>
+            /// Function to Select Again the Conditions which were Not Added in the Expression List
+            /// </summary>
+            /// <param name="f_oConditions">Conditions Selected by the User</param>
+            /// <param name="f_iStart">Index of the First Condition Not Added</param>
+            /// 
+        private void SelectPendingConditions(System.Collections.ArrayList f_oConditions, int f_iStart) {
+            for (int i = 0; i < m_DataTableAddCondition.Rows.Count; i++) {
+                if (f_oConditions.IndexOf(m_DataTableAddCondition.Rows[i]["Condition"], f_iStart) >= 0) {
+                    m_DataTableAddCondition.Rows[i]["Select"] = true;
+                }
             }
         }
 
